Delay calibration reports only a delay and an index error, as if every set of scans were equally trustworthy. One bad scan can pull both values well away from what the others say, and nothing in the report hints at it. After a successful delay calculation, the report should also state how many scans were used and how closely they agree, give an error estimate for both values, and point to the scan that disagrees most, with the result without it. Callers should be able to read the delay error like the tilt error. The calculated delay and index error must not change.

The delay calculation in CalcDelay is a least-squares line. Each scan contributes one point, with cDel = 3600/vres/ww on one axis and the index error on the other. The slope is the change of delay and the intercept is the index error. Today AddPoint folds every point into five running sums, m00 to m12, and GetDelay solves the two normal equations from them.

That is enough to get the answer and nothing else. Once a point is inside the sums it can't be looked at again, and its file name never reaches CalcDelay at all. GetDelayInfo then prints one line, the delay and DAX, whether the scans lie on a perfect line or are scattered all over. The resulting delay is probably written into the next ZENDENIX, so a silent bad fit matters.

A worked case shows it. I take an original delay of 100 and four scans with vres 10 and wavelengths 360, 180, 120 and 90, which gives cDel 1, 2, 3 and 4. Say the index errors are 0, 0, 0 and 40 arcsec. The sums are m00=30, m01=10, m02=160, m11=4 and m12=40, so the determinant is 20, the slope is 12 and the intercept is -20. The report reads "Delay: 112, DAX=-20.0 arcsec", while three of the four scans agree exactly on a delay of 100 and no index error.

The first decision is what to keep. The count and the sums could give an overall residual if I added a sum of squared index errors, but they can't name a scan or show the result without it. So CalcDelay keeps the points themselves, each with its name, and the sums become locals of a Fit method that goes over the list. A calibration has a handful of scans, so repeating that loop costs nothing noticeable.

The calculated values must not move. Fit adds the same products in the same order the running sums did, uses the same determinant limit of 0.000001, and applies the same two Cramer formulas. GetDelay keeps its signature, still adds the slope to dt0, and on failure still returns dt0, zero and false. The extra information only describes the result; no scan is ever dropped from it automatically.

For the overall measure I divide the squared differences by the number of scans minus two, since two parameters are taken from the data. The standard errors follow from the same normal equations: the variance of the slope is scaled by m11/det and that of the intercept by m00/det. In the example the squared differences sum to 480, which gives an RMS of 15.5 arcsec, a delay error of 6.9 and a DAX error of 19.0 arcsec. A delay change of 12 with an error near 7 reads very differently from a bare 112.

Naming the odd scan needs more care than taking the largest difference from the common line. In the example those differences are 8, -4, -16 and 12, so the third scan looks worst, although it is the fourth that is wrong. A bad point at the end of the range drags the line towards itself and pushes the blame onto its neighbours.

So I compare each scan with the line through the other scans. That gives 26.7, -5.7, -22.9 and 40.0 for the four scans, and the fourth is picked correctly. The fit without it is already at hand, so the report can say that the remaining scans give a delay of 100 and DAX 0.0. That is the number an operator needs when deciding whether to repeat the scan.

This comparison only makes sense from four scans on. With three, leaving one out leaves two points, which always define an exact line, so there is no agreement among the rest to judge by. For three scans I therefore print the RMS and the errors but name nobody. With two scans there are no spare points at all: index errors of 0 and 30 at cDel 1 and 2 give delay 130 and DAX -30.0 today and give the same afterwards, followed by a line saying that two scans are not enough to estimate errors. Printing a zero error there would be a false comfort.

There is one limit I accept. If a single scan has a different cDel from all the others, leaving it out makes the determinant vanish, Fit returns null, and that scan is passed over. The line runs straight through it whatever its value, so the data really can't say whether it is good. The most deviating scan is then chosen among the remaining ones.

Registered scans come in with an index error of zero, as the call in CalibrateMain does now. I keep that rule and only pass the file name along with the point. The name goes through Path.GetFileName, because a full path would make the report line hard to read. The maintenance log line in AddPoint stays as it is.

For callers I follow the pattern of TiltErr: a private field starting at -1 and a read-only property beside it. It holds the standard error of the delay, in the units of the delay. It goes back to -1 in ResetDelay and at the start of each GetDelayInfo call, so a failed calculation or one with only two scans can't leave the value of an earlier series standing.

Compatibility looks simple. The program has a FolderCalibration class derived from CalibrateInFolder that overrides OpenLogWin, and a call to the static SaveReport; neither is touched. CalcDelay is internal to the assembly, so its AddPoint can take one more argument, though any other use of it in the assembly still has to be checked. The visible difference is one or two more report lines after the existing delay line, whose text stays the same. "No Delay Information" is also printed exactly as before, with nothing after it.

A test should pin the four-scan example: delay 112 and DAX -20 unchanged, RMS 15.5, errors 6.9 and 19.0, and the fourth scan named with 40.0 and a remaining delay of 100. It should also cover three scans, where errors appear without a name, and two scans, where the property stays at -1. Finally, two scans with equal cDel should still fail and return the original delay.

@@ -77,6 +77,10 @@
 		/// Error returned during last Tilt Calibration
 		/// </summary>
 		private double m_TiltErr = -1;
+		/// <summary>
+		/// Standard Error of the Last Calculated Delay. Negative if Unknown
+		/// </summary>
+		private double m_DelayErr = -1;
 
 		/// <summary>
 		/// Relative (from the first) Deflector Parameters for Last Scan
@@ -300,7 +304,7 @@
 				}
 				// A registered scan already has its index error written into the new ZENDENIX, so it
 				// adds zero here. Only unregistered scans add their measured dax to the delay fit.
-				m_calcDelay.AddPoint(_regrpr ? 0 : dax,delres,waveln);
+				m_calcDelay.AddPoint(Path.GetFileName(fn),_regrpr ? 0 : dax,delres,waveln);
 				m_calcDelay.SetOrigDelay(delbase);
 			}
 			calibrate.Close();
@@ -507,6 +511,14 @@
 		public double TiltErr
 		{
 			get { return m_TiltErr; }
+		}
+		/// <summary>
+		/// Standard Error of the Last Calculated Delay (in Units of Delay).
+		/// Negative if there were not enough Scans to Estimate It
+		/// </summary>
+		public double DelayErr
+		{
+			get { return m_DelayErr; }
 		}
 		/// <summary>
 		/// Getter for Properties
@@ -1081,6 +1093,7 @@
 		/// </summary>
 		public void ResetDelay()
 		{
+			m_DelayErr = -1;
 			m_calcDelay = new CalcDelay();
 		}
 
@@ -1105,6 +1118,31 @@
 		}
 
 		/// <summary>
+		/// Report How Well the Scans Agree with the Calculated Delay
+		/// </summary>
+		private void ReportDelayFit()
+		{
+			CalcDelay.DelayStatistics stat = m_calcDelay.GetStatistics();
+			if(stat==null)
+			{
+				return;
+			}
+			if(stat.RMS<0)
+			{
+				AddReport(String.Format("Delay fit: {0} scans, not enough to estimate errors",stat.NScans));
+				return;
+			}
+			m_DelayErr = stat.DelErr;
+			AddReport(String.Format("Delay fit: {0} scans, RMS={1:F1} arcsec, Delay error={2:F1}, DAX error={3:F1} arcsec",
+			                        stat.NScans,stat.RMS,stat.DelErr,stat.DaxErr));
+			if(stat.WorstName!=null)
+			{
+				AddReport(String.Format("Most deviating scan: {0} ({1:F1} arcsec), without it Delay: {2:F0}, DAX={3:F1} arcsec",
+				                        stat.WorstName,stat.WorstDiff,stat.RestDel,stat.RestDax));
+			}
+		}
+
+		/// <summary>
 		/// Calculate Delay and Index Error from Accumulated Data
 		/// </summary>
 		/// <param name="_dax">Calculated Index Error</param>
@@ -1114,6 +1152,7 @@
 			bool qok = false;
 			double del = 0;
 			_dax = 0;
+			m_DelayErr = -1;
 			if(m_calcDelay!=null)
 			{
 				qok = m_calcDelay.GetDelay(out del,out _dax);
@@ -1124,6 +1163,7 @@
 			} else
 			{
 				AddReport(String.Format("Delay: {0:F0}, DAX={1:F1} arcsec",del,_dax));
+				ReportDelayFit();
 			}
 			return del;
 		}
@@ -1233,9 +1273,9 @@
 	class CalcDelay
 	{
 		/// <summary>
-		/// RMS Coefficients
-		/// </summary>
-		double m00, m01, m02, m11, m12;
+		/// Points of All Accumulated Scans
+		/// </summary>
+		List<DelayPoint> m_points;
 		/// <summary>
 		/// The Beginning Delay
 		/// </summary>
@@ -1246,25 +1286,23 @@
 		/// </summary>
 		internal CalcDelay()
 		{
-			m00 = m01 = m02 = m11 = m12 = dt0 = 0;
+			m_points = new List<DelayPoint>();
+			dt0 = 0;
 		}
 
 		/// <summary>
 		/// Accumulate Data for One Scan
 		/// </summary>
+		/// <param name="_name">Scan Name for Report</param>
 		/// <param name="_dax">Index Error According to One Frame Duration</param>
 		/// <param name="_vres">Calculated Digital Delay in Internal Pixels</param>
 		/// <param name="_ww">Wawelength used for Calculation</param>
-		internal void AddPoint(double _dax,double _vres,int _ww)
+		internal void AddPoint(String _name,double _dax,double _vres,int _ww)
 		{
 			// Each scan adds one point (cDel, dax) to a least-squares fit dax = del*cDel + b. cDel
 			// = 3600/vres/ww; for example vres=10 and ww=360 give cDel=1.0.
 			double cDel = 3600.0 / _vres / _ww;
-			m00 += cDel * cDel;
-			m01 += cDel;
-			m02 += _dax * cDel;
-			m11 += 1;
-			m12 += _dax;
+			m_points.Add(new DelayPoint { Name = _name, CDel = cDel, DAX = _dax });
 			LogWin.Default.LogMaint.WriteLine("AddDelayPoint: Cdel={0} dAx={1}",cDel,_dax);
 		}
 
@@ -1276,11 +1314,8 @@
 		/// <returns></returns>
 		internal bool GetDelay(out double _del, out double _dax)
 		{
-			// Determinant of the 2x2 normal equations. It is zero with fewer than two points, or
-			// when every point has the same cDel, so the fit needs at least two scans with
-			// different resolution or wavelength.
-			double det = m00 * m11 - m01 * m01;
-			if (det < 0.000001)
+			DelayFit fit = Fit(-1);
+			if (fit == null)
 			{
 				// On failure the delay reported is the original delay alone and the index error is
 				// zero, so the caller still gets a usable value.
@@ -1288,12 +1323,10 @@
 				_dax = 0;
 				return false;
 			}
-			// Cramer's rule gives the slope (delay change) and the intercept (index error). The
-			// slope is then added to the original delay, because the result is the total delay and
+			// The slope is added to the original delay, because the result is the total delay and
 			// not only the change.
-			_del = (m02 * m11 - m12 * m01) / det;
-			_dax = (m00 * m12 - m01 * m02) / det;
-			_del = dt0 + _del;
+			_del = dt0 + fit.Slope;
+			_dax = fit.Index;
 			return true;
 		}
 		/// <summary>
@@ -1304,5 +1337,126 @@
 		{
 			dt0 = p;
 		}
+
+		/// <summary>
+		/// Estimate How Well the Scans Agree with the Calculated Line
+		/// </summary>
+		/// <returns>null if the Scans don't Define a Line</returns>
+		internal DelayStatistics GetStatistics()
+		{
+			DelayFit fit = Fit(-1);
+			if(fit==null)
+			{
+				return null;
+			}
+			DelayStatistics stat = new DelayStatistics();
+			stat.NScans = m_points.Count;
+			// Two parameters are taken from the data, so two scans always fit exactly and say
+			// nothing about the errors.
+			int nfree = m_points.Count - 2;
+			if(nfree<1)
+			{
+				return stat;
+			}
+			double sum = 0;
+			foreach(DelayPoint p in m_points)
+			{
+				double d = fit.Diff(p);
+				sum += d * d;
+			}
+			stat.RMS = Math.Sqrt(sum / nfree);
+			stat.DelErr = stat.RMS * Math.Sqrt(fit.SlopeWeight);
+			stat.DaxErr = stat.RMS * Math.Sqrt(fit.IndexWeight);
+			// A bad scan pulls the common line to itself, so every scan is compared with the line
+			// of the other scans. At least three others are needed to judge by.
+			for(int i=0;i<m_points.Count && nfree>1;i++)
+			{
+				DelayFit rest = Fit(i);
+				if(rest==null)
+				{
+					continue;
+				}
+				double diff = rest.Diff(m_points[i]);
+				if(stat.WorstName==null || Math.Abs(diff)>Math.Abs(stat.WorstDiff))
+				{
+					stat.WorstName = m_points[i].Name;
+					stat.WorstDiff = diff;
+					stat.RestDel = dt0 + rest.Slope;
+					stat.RestDax = rest.Index;
+				}
+			}
+			return stat;
+		}
+
+		/// <summary>
+		/// Least-Squares Line through the Scans
+		/// </summary>
+		/// <param name="_skip">Index of the Scan to Leave Out, -1 to Use All</param>
+		/// <returns>null if the Scans don't Define a Line</returns>
+		private DelayFit Fit(int _skip)
+		{
+			double m00 = 0, m01 = 0, m02 = 0, m11 = 0, m12 = 0;
+			for(int i=0;i<m_points.Count;i++)
+			{
+				if(i==_skip)
+				{
+					continue;
+				}
+				DelayPoint p = m_points[i];
+				m00 += p.CDel * p.CDel;
+				m01 += p.CDel;
+				m02 += p.DAX * p.CDel;
+				m11 += 1;
+				m12 += p.DAX;
+			}
+			// Determinant of the 2x2 normal equations. It is zero with fewer than two points, or
+			// when every point has the same cDel, so the fit needs at least two scans with
+			// different resolution or wavelength.
+			double det = m00 * m11 - m01 * m01;
+			if(det < 0.000001)
+			{
+				return null;
+			}
+			// Cramer's rule gives the slope (delay change) and the intercept (index error).
+			DelayFit fit = new DelayFit();
+			fit.Slope = (m02 * m11 - m12 * m01) / det;
+			fit.Index = (m00 * m12 - m01 * m02) / det;
+			fit.SlopeWeight = m11 / det;
+			fit.IndexWeight = m00 / det;
+			return fit;
+		}
+
+		/// <summary>
+		/// Data of One Scan
+		/// </summary>
+		private class DelayPoint
+		{
+			internal String Name;
+			internal double CDel, DAX;
+		}
+
+		/// <summary>
+		/// Line dax = Slope*cDel + Index. Weights Turn Variance of Scans into Variance of Parameters
+		/// </summary>
+		private class DelayFit
+		{
+			internal double Slope, Index, SlopeWeight, IndexWeight;
+
+			internal double Diff(DelayPoint _p)
+			{
+				return _p.DAX - (Slope * _p.CDel + Index);
+			}
+		}
+
+		/// <summary>
+		/// Agreement of Scans. RMS is Negative if Errors are Unknown, WorstName May Be NULL
+		/// </summary>
+		internal class DelayStatistics
+		{
+			internal int NScans;
+			internal double RMS = -1, DelErr = -1, DaxErr = -1;
+			internal String WorstName = null;
+			internal double WorstDiff, RestDel, RestDax;
+		}
 	}
 }
